A THScorpiant takes its weapon and attack animation from the map properties "Weapon" and "AttackAnim", but nothing checks them. A forgotten property or misspelt weapon name can go unnoticed until the creature first turns aggressive, and then surfaces as a bare null reference that says nothing about the map.

Such mistakes should stop the game early: a missing or empty property when the scorpiant is created, an unknown weapon when its room is entered or when a glitch swaps it. Each error should say which scorpiant, by its placement, and which property or weapon is at fault. Correctly configured scorpiants must behave as before.

The constructor copies two strings out of the map object, mWeaponName from "Weapon" and mAttackAnimName from "AttackAnim", and looks at neither. OnRoomEnter passes the first to the weapon factory and stores whatever comes back in mWeapon. The first line I see that truly needs the weapon is in EnterAggro, where mWeapon.GetCoolDown() is called. So a mistake made in a map can travel through construction and room entry and only hurt when the scorpiant starts its first attack.

That delay is the real trouble. If mWeapon is null, the player or tester gets a NullReferenceException inside EnterAggro, with no weapon name, no property name and no hint of which scorpiant in which spot is wrong. A scorpiant that nobody provokes never shows the fault at all, so a broken map can look fine. The person who has to fix it is editing map data, and a stack trace into the attack code is a poor pointer for that.

I want each mistake caught at the earliest point where it can be known. A missing or empty property is known in the constructor, so that is where it should fail. Whether a weapon name is valid is known only once the factory is asked, and the existing comment says the weapon is not loaded until OnRoomEnter. I leave that timing alone, because the factory is reached through the running gameplay object, which is probably not ready while the map objects are still being built.

A gentler option would be to carry on without a weapon, or to fall back on "SpitBugProj", which Glitch already uses. I reject both. A scorpiant that silently never shoots, or shoots the wrong thing, hides the map error better than the crash does, and it would look like intended design. There is also no sensible default for the attack animation, which EnterAggro plays by name straight after reading the cooldown. An exception with a useful text is the honest result for bad content.

The message has to identify one creature among possibly many. The class name alone is not enough, and mPosition is a bad choice, since the scorpiant gets a walking velocity in the constructor and may be far from its start by the time something fails. I therefore keep the position handed to the constructor in mPlacedPosition and quote that everywhere. It must be set before the properties are read, because the property check already uses it in its text.

Take a scorpiant placed at 640, 352 whose "Weapon" property was forgotten. If GetProperty returns null or an empty string for it, the present constructor stores that value and finishes normally, and the trouble comes later. With the new lines the constructor throws an InvalidOperationException reading: THScorpiant placed at {X:640 Y:352} has no value for the map property "Weapon". The same placement without "AttackAnim" gives the same sentence with that name. If GetProperty itself throws for an unknown property, its exception still comes through as it does now.

Now take the same placement with "Weapon" set to "SpitBgProj", a typing slip. Today, if the factory answers an unknown name with null, OnRoomEnter stores the null and the room opens, and the first aggro breaks on GetCoolDown. With the new lines OnRoomEnter throws, naming the placement, the weapon "SpitBgProj" and the map property "Weapon" as its source. How the factory treats an unknown name still has to be checked; should it throw on its own, that exception passes through untouched, which is early enough though less specific.

Glitch fetches its weapon from the same factory and has the same gap, so it goes through the same LoadWeapon helper, with a source text that says the name comes from a glitch and not from the map. The assignment happens only after the helper returns, so a failed lookup leaves the previous mWeapon in place instead of replacing it with null. For a glitch weapon that exists, the result is the same object the factory hands out today.

One route to a null weapon remains: EnterAggro running before OnRoomEnter has ever loaded anything. That is a fault in calling order, not in map data, so it deserves its own wording. I check mWeapon at the top of EnterAggro and throw an InvalidOperationException that names the configured weapon and says that OnRoomEnter loads it. The call fails at the same point as now, before the cooldown, animation or state are touched, so only the kind and text of the exception differ.

Tests should pin down that an absent and an empty "Weapon" each fail at construction with the property name and the placement in the text, and likewise for "AttackAnim". An unknown weapon name should fail on room entry and mention that name. A failed glitch swap should leave the old weapon in use. A properly configured scorpiant should construct, enter its room, turn aggressive and swap weapons on a glitch without any exception. An attack animation name that is present but wrong is not caught early; I see no way here to ask the sprite whether it knows a name, so that stays with PlayAnimation.

@@ -74,6 +74,11 @@
     private bool mIsAggro = false;
     private string mWeaponName;
     private string mAttackAnimName;
+    /// <summary>
+    /// Where the map placed this scorpiant. It walks away from here, so error messages quote this
+    /// and not mPosition.
+    /// </summary>
+    private Vector2 mPlacedPosition;
 
     public static void AddToFactory()
     {
@@ -92,16 +97,50 @@
         mMovingDir = ScorpiantMovingDirs.Left;
         mVelocity.X = -WALK_SPEED;
         mSprite.SetPosition(position);
-        // Both names come from the map object's properties. The weapon itself is not loaded until
-        // OnRoomEnter.
-        mWeaponName = mapObject.GetProperty("Weapon");
-        mAttackAnimName = mapObject.GetProperty("AttackAnim");
+        // Set first, because the property checks below quote it.
+        mPlacedPosition = position;
+        // Both names come from the map object's properties and must be present. The weapon itself is
+        // not loaded until OnRoomEnter.
+        mWeaponName = ReadRequiredProperty(mapObject, "Weapon");
+        mAttackAnimName = ReadRequiredProperty(mapObject, "AttackAnim");
     }
 
     public override void OnRoomEnter(THRoom room)
     {
         base.OnRoomEnter(room);
-        mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(mWeaponName);
+        mWeapon = LoadWeapon(mWeaponName, "the map property \"Weapon\"");
+    }
+
+    /// <summary>
+    /// Reads a map property the scorpiant cannot attack without. Throws when it is missing or
+    /// empty, so that a bad placement fails on creation and not on the first attack.
+    /// </summary>
+    private string ReadRequiredProperty(THMapObject mapObject, string propertyName)
+    {
+        string value = mapObject.GetProperty(propertyName);
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException(string.Format(
+                "THScorpiant placed at {0} has no value for the map property \"{1}\".",
+                mPlacedPosition, propertyName));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gets a weapon from the factory and throws when there is none by that name. The source says
+    /// in the message where the name came from.
+    /// </summary>
+    private THWeapon LoadWeapon(string weaponName, string source)
+    {
+        THWeapon weapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(weaponName);
+        if (weapon == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "THScorpiant placed at {0} cannot load the weapon \"{1}\" named by {2}.",
+                mPlacedPosition, weaponName, source));
+        }
+        return weapon;
     }
 
     public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
@@ -119,6 +158,12 @@
     private void EnterAggro(float elapsedFrames)
     {
         // Reads the cooldown from mWeapon, so the weapon must already be loaded.
+        if (mWeapon == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "THScorpiant placed at {0} cannot attack: its weapon \"{1}\" is not loaded until OnRoomEnter.",
+                mPlacedPosition, mWeaponName));
+        }
         mCooldownFrames = mWeapon.GetCoolDown();
         mSprite.PlayAnimation(mAttackAnimName, true);
         mState = ScorpiantState.ATTACK;
@@ -186,7 +231,8 @@
         base.Glitch(glitchType);
         // Any glitch type swaps the weapon. The next OnRoomEnter reloads the map-configured weapon
         // by name and replaces it.
-        mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("SpitBugProj");
+        // If the swap fails, LoadWeapon throws and the current weapon stays.
+        mWeapon = LoadWeapon("SpitBugProj", "a glitch");
     }
 
     void EnterFall()
